The search ray breaks on setups it does not expect. If the searcher has no parent, it throws in AwakeInit and again in FixedUpdate on every physics step. If the ray hits a collider on the drag or grid-tile layers that has no item controller, reading the grid state throws. If a target is found before any FindDone listener is set, the find is thrown away and the scan still shuts itself off, so the owner never hears about it.

In each of these cases the scan should skip, wait or keep going, rather than crash or quietly give up.

Every physics step, FixedUpdate turns the object's z rotation into an angle and casts RaycastAll over 3.3 units against the drag and grid-tile layers. It walks the hits and leaves out the parent's own game object. It takes the ItemBaseController from each hit, stops the step at the first item that is off the grid, and otherwise reports either a wireless receiver or any item outside the three excluded names. AwakeInit picks the mode from the parent's name. The whole class assumes three things: there is always a parent, every hit carries a controller, and someone is always listening.

Each assumption has a matching failure. AwakeInit and the exclusion test both read transform.parent with no check, so an unparented searcher throws a NullReferenceException. In FixedUpdate that exception repeats on every physics step. The ItemBaseController is read with GetComponent and used at once through isGrid(), so any collider on those layers without the component throws as well. Because the scan never reaches isFindDone = true, the same hit throws again on the next step.

The third failure is quieter. Both report branches call FindDone only when it is not null, but they set isFindDone = true either way. A find made before the owner sets its callback is therefore lost, and the scan also shuts off. Nothing comes back until the owner happens to re-arm it. The owners I know of set FindDone and then clear isFindDone, which probably covers the normal path. Nothing here enforces that order, though, and isFindDone starts out false, so the scan may run before any owner has touched it.

For the parent, AwakeInit should return early and leave findWireless as it is. Owners set the field explicitly in any case. The comment there says the searcher needs a parent, which will no longer be true, so it has to change. In FixedUpdate I copy transform.parent into a local owner and return when it is null. The scan casts from its parent item, and an unparented searcher has nothing to cast from or to leave out, so waiting is better than guessing. I considered scanning anyway and excluding nothing, but then the searcher could report the very item it belongs to once it is re-parented.

While I am changing the exclusion test, I switch it from comparing against the parent's game object to collider.transform.IsChildOf(owner). IsChildOf is also true for owner itself, so the parent is still left out. In addition it leaves out colliders further down the parent's hierarchy, probably including the searcher's own if it has one. Before, such a collider was not left out, so it could be reported as a target, end the step if it was off the grid, or, with no controller on it, throw an exception.

A hit with no controller is skipped with continue. It belongs to no item, so it says nothing about the grid. Treating it like an off-grid item would end the step on noise and could stop the search permanently if the noise stays in place. I could also look the controller up through the parents, but I have no sign that items carry child colliders. Switching the reported object from the collider to a parent would also change what FindDone receives in the ordinary case, so I keep it simple.

For a missing listener, each report branch now returns when FindDone is null, before isFindDone is set. The find is not consumed and the next step scans again. The first step after the owner sets FindDone reports the same target, as long as it is still in range. When FindDone is set, the order stays as it is: the callback runs first and isFindDone is set after it. The break that follows is unchanged. The file header says the item is handed over once and the scan stops, so I add that without a listener nothing is kept and the scan goes on.

Take two examples. In the first, the nearest hit in non-wireless mode is a grid item whose name is not one of the three excluded names, and FindDone is null. Today isFindDone becomes true and nothing is reported, and that lasts until an owner clears the flag. With the change, the step returns, isFindDone stays false, and the item is reported on the first step that has a listener. In the second, the nearest hit is a collider on the grid-tile layer with no ItemBaseController. Today ib.isGrid() throws every step. With the change the hit is skipped and the next one is judged as before.

A test should check the following. An unparented searcher throws in neither AwakeInit nor FixedUpdate and keeps findWireless at the value it had. A controller-less collider placed in front of a valid target lets the target through. A target found with FindDone unset leaves isFindDone false and is delivered once a listener is assigned. A collider under the parent's own hierarchy is never reported. The wireless mode still passes over non-receiver grid items.

@@ -1,6 +1,7 @@
 /*
  * Casts a ray from its parent item each physics step until it finds a suitable grid item, then
- * hands that item to FindDone once and stops. isFindDone pauses scanning, and an owner re-arms the
+ * hands that item to FindDone once and stops. With no FindDone listener set, a find is not kept and
+ * the scan goes on. isFindDone pauses scanning, and an owner re-arms the
  * scan by setting it false, as SpyBotC does.
  */
 using System;
@@ -20,7 +21,13 @@
     
     public override void AwakeInit()
     {
-        // Needs a parent, and the mode follows the parent's name.
+        // Without a parent there is no sender to read the mode from, so findWireless keeps its
+        // current value and the owner is expected to set it.
+        if (transform.parent == null)
+        {
+            return;
+        }
+        // The mode follows the parent's name.
         if(transform.parent.name=="WirelessCurrentSender(Clone)")//벽돌 무선 전기 신호 발신기
         {
             findWireless = true;
@@ -36,6 +43,13 @@
         {
             return;
         }
+        // An unparented searcher has no origin item to cast from or to leave out of the hits, so
+        // it waits until it is parented again.
+        Transform owner = transform.parent;
+        if (owner == null)
+        {
+            return;
+        }
         // 57.3 approximates degrees per radian. The extra 90 degrees makes rotation 0 point the
         // ray straight up, at cos near 0 and sin 1.
         float angle = (transform.rotation.eulerAngles.z+90f) / 57.3f;
@@ -43,9 +57,17 @@
         RaycastHit2D[] rhit = Physics2D.RaycastAll(transform.position,new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0),3.3f, layerMask);
         for(int i=0;i< rhit.Length;i++)
         {
-            if(rhit[i].collider!=null && rhit[i].collider.gameObject != transform.parent.gameObject)
+            // IsChildOf also holds for owner itself, so this leaves out the parent item and any
+            // collider hanging below it.
+            if(rhit[i].collider!=null && !rhit[i].collider.transform.IsChildOf(owner))
             {
                 ItemBaseController ib = rhit[i].collider.GetComponent<ItemBaseController>();
+                // A collider on these layers that carries no item controller says nothing about
+                // the grid, so it is passed over instead of ending the scan.
+                if(ib == null)
+                {
+                    continue;
+                }
                 // The first hit off the grid ends this step's scan with no result, so the search
                 // retries on the next step.
                 if(ib.isGrid()==false)
@@ -58,10 +80,12 @@
                 {
                     if (rhit[i].collider.name == "WirelessCurrentReceiver(Clone)")
                     {
-                        if (FindDone != null)
+                        // With no listener the receiver would be lost, so the scan keeps going.
+                        if (FindDone == null)
                         {
-                            FindDone(rhit[i].collider.gameObject);
+                            return;
                         }
+                        FindDone(rhit[i].collider.gameObject);
                         isFindDone = true;
                         
                         break;
@@ -69,10 +93,12 @@
                 }
                 else if (rhit[i].collider.name != "MainPowerSupply(Clone)" && rhit[i].collider.name != "Target(Clone)" && rhit[i].collider.name!="SpyBot(Clone)")//유효한 대상 발견
                 {
-                    if (FindDone != null)
+                    // With no listener the target would be lost, so the scan keeps going.
+                    if (FindDone == null)
                     {
-                        FindDone(rhit[i].collider.gameObject);
+                        return;
                     }
+                    FindDone(rhit[i].collider.gameObject);
                     isFindDone = true;
                     
                     break;
